VIEW only makes use of its first argument. Everything after it, the part that says how the view is laid out, is kept as raw objects that nobody interprets. A broken reference among those arguments therefore goes unnoticed and the formula still returns a normal view name.

Please have a parsed VIEW tell, per dimension position, which title element is fixed and which dimensions are marked "!" for rows or columns. An Excel error in any of these arguments should surface as it does for the cube argument. Blank arguments stay allowed, and results for valid formulas must not change.

The header describes VIEW as a split of the first parameter into server, cube and ID, joined again with colons, and that is really all the class does. The other parameters go into Args through parameters.Skip(1).ToList(), and the comment above that line says outright that Evaluate does not read them. So the class holds the layout of the view in its hands and says nothing about it. Anyone who wants to know which dimension is a title and which sits on an axis has to walk a List<object> and decide again what each value means.

The more harmful side of this is errors. The first parameter goes through CheckForExcelErrorAndThrowException before it is parsed; the rest never do. Take VIEW("s1:Sales", "#REF!", "!"). Today Args becomes "#REF!" and "!", the server is s1, the cube is Sales, and the formula gives s1:Sales as though the sheet were healthy. A formula that depends on the view then works with a name whose title selection is broken, and the cause is one cell further back than where anybody would look.

I want both problems solved by one pass over the elements, since deciding what an argument is and noticing that it is an error need the same text. Each position ends up in one of three states: a title element, an axis dimension marked with "!", or nothing specified. I record the first as a dictionary from position to name and the second as a list of positions, both counted from 1 so that they line up with how one counts a cube's dimensions. Positions with neither are simply absent from both, which keeps a blank distinguishable from a real selection.

I considered replacing Args with something typed and decided against it. It is a public property, other code in the assembly may read it, and its raw contents are still the most faithful record of what was passed. Adding the interpreted view beside it costs little. I also considered issuing a missing-parameter warning for blank elements, as the first argument has a strict treatment. A title that points at an empty cell is something a sheet can contain quite legitimately, though, and it produces a view name today, so stopping evaluation there would break working formulas.

Order matters in ParseParameters. If the elements were read after Server, Cube and ViewID are assigned, an error in an element would leave the object half filled, with a valid-looking name ready to be returned should anything upstream go on after the exception. Reading the elements right after the check of the first parameter avoids that: a bad cube argument is still reported first, and a bad element leaves the three name parts unset. Inside the helper I build both collections locally and assign them only at the end, for the same reason.

Conversion to text needs some care. An element such as a year may well arrive as a number, and a number with decimals would be written with a comma under some cultures. Convert.ToString with the invariant culture gives "2024" for 2024 and a point for decimals on any machine, and it turns null into an empty string, so blanks need no special path. I compare the marker after trimming, but keep the title text untouched, because changing an element name is not this formula's business.

For VIEW("s1:Sales", "Actual", 2024, "!") the present lines leave Args with the three raw values and nothing else. With the new ones Args is the same, the titles are "Actual" at 1 and "2024" at 2, the axis list holds 3, and the result is still s1:Sales. The earlier example with "#REF!" now ends in the Excel error check, with Element1 as the parameter name, before the cube is even split. I am assuming that the check recognises the text form of an error in an element just as it does for the first argument; it receives a string in both cases, so that is probably so.

Little else has to move. The calculation service registers the class by type with RegisterCustomFormula<VIEWFormula>(), so I keep the class constructible without arguments and start both collections empty. That way the early return for fewer than three parameters leaves them empty and not null, and the comment there should say so. The header also needs a word on the remaining parameters.

Tests should pin down the mixed case above with its positions and unchanged result, a null or whitespace element that shows up in neither collection and does not stop evaluation, and an error in the last element, not only the first. One more should parse a fractional number under a comma culture. A check that two parameters leave both collections empty rounds it off.

@@ -1,8 +1,13 @@
 /*
  * Evaluates VIEW by splitting the first parameter into server, cube and ID, and joining the
  * non-empty parts with colons. For example, Server "s1", Cube "Sales" and no ID give "s1:Sales".
+ * The remaining parameters stand for the dimensions of the cube in order. Each one is a title
+ * element, "!" for a dimension on rows or columns, or blank. They do not affect the result, but
+ * an Excel error in any of them is raised.
  */
 using ElneNia.SoltaRo.Plugin.TM1.Datasource.Calculation.Formulas.BaseTypes;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Calculation.Formulas.Exceptions;
@@ -17,6 +22,15 @@
         public string Cube { get; set; }
         public string ViewID { get; set; }
         public List<object> Args { get; set; }
+
+        // Marks a dimension that lies on rows or columns and so has no title element.
+        private const string AxisMarker = "!";
+
+        // Title elements by dimension position, counted from 1. Blank and axis positions are absent.
+        public Dictionary<int, string> TitleElements { get; private set; } = new Dictionary<int, string>();
+
+        // Positions of the dimensions on rows or columns, counted from 1, in ascending order.
+        public List<int> AxisPositions { get; private set; } = new List<int>();
 
         public override void Evaluate()
         {
@@ -44,7 +58,8 @@
         public override void ParseParameters(List<object> parameters)
         {
             // With fewer than three parameters a warning is issued and parsing ends. Server, Cube
-            // and ViewID then stay unset, so Evaluate yields an empty string.
+            // and ViewID then stay unset, so Evaluate yields an empty string. TitleElements and
+            // AxisPositions stay empty.
             if (CheckForTooFewParametersAndIssueWarning(3, parameters.Count))
             {
                 return;
@@ -67,14 +82,44 @@
 
             CheckForExcelErrorAndThrowException($"{nameof(Server)}:{nameof(Cube)}", sTemp);
 
+            // Keeps the remaining parameters as raw objects; Evaluate does not read them. They are
+            // parsed before the name parts are set, so an Excel error leaves those unset.
+            Args = parameters.Skip(1).ToList(); //From element on...
+            ParseElements(Args);
+
             var item = Tm1FormulaUtils.ParseServerItem(sTemp);
 
             Server = item.Server;
             Cube = item.Item;
             ViewID = item.ID;
+        }
 
-            // Keeps the remaining parameters as raw objects; Evaluate does not read them.
-            Args = parameters.Skip(1).ToList(); //From element on...
+        private void ParseElements(List<object> elements)
+        {
+            var titles = new Dictionary<int, string>();
+            var axes = new List<int>();
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                int position = i + 1;
+
+                // Numeric elements such as years must not depend on the culture of the machine.
+                string element = Convert.ToString(elements[i], CultureInfo.InvariantCulture) ?? "";
+
+                CheckForExcelErrorAndThrowException($"Element{position}", element);
+
+                if (element.Trim() == AxisMarker)
+                {
+                    axes.Add(position);
+                }
+                else if (!string.IsNullOrWhiteSpace(element))
+                {
+                    titles.Add(position, element);
+                }
+            }
+
+            TitleElements = titles;
+            AxisPositions = axes;
         }
     }
 }
